Choosing the loader pool for a DTM is spread over two methods. One walks the supported .NET Standard versions with a variable that is reassigned until a break, and the other matches a single version and ends in a null check that changes nothing. Please put the whole selection in one place so the priority rule can be read and maintained together. Results must stay the same.

Picking a pool takes two decisions, and today each sits in its own method. GetObjectLoader owns the order: it starts with proxyPool set to null, walks SupportedNetStandardVersions, overwrites the variable on each pass and breaks once it is not null. GetProxyPool owns the match: it takes a single Version and asks _proxyPools for the first key that CompareNetStandardVersions accepts. To learn which pool a DTM gets, I have to read both and keep track of a mutable local. GetProxyPool also ends with a conditional that returns loaderPool.Value when it is not null and null otherwise, which is just loaderPool.Value.

I want GetProxyPool to answer the whole question. It will take the DtmObjectLoadingInfo, walk the supported versions itself, and return the first pool it finds, or null after the loop. GetObjectLoader then needs one assignment, and proxyPool never changes after that. The method is private, so the new parameter type cannot affect other classes. Reading Value straight off the FirstOrDefault result is safe because KeyValuePair is a struct: with no match the default pair has a null Value and nothing is dereferenced.

I considered turning the walk into a Select followed by FirstOrDefault. It would be shorter, but it relies on SupportedNetStandardVersions being a generic enumerable, which foreach alone does not prove, and it stacks one query inside another. A plain foreach with an early return keeps the priority rule obvious. Iterating over the pools first and the versions second would be wrong, because the dictionary would then decide the priority instead of the DTM's list.

Take pools for 2.0 and 2.1 and a DTM that lists 2.1 and then 2.0. The present loop asks for 2.1, gets that pool and breaks; the new method returns the same pool on its first pass. With only a 2.0 pool and a list of 2.1 and then 2.0, the present code gets null for 2.1, goes round again and stops on the 2.0 pool. The new code finds null for 2.1, continues, and returns the 2.0 pool. If the DTM lists only 2.1, both versions end with proxyPool as null, and an empty list gives null as well. The null-conditional call that the remaining comment describes therefore still has its purpose, and the identifier function is still not invoked in that case.

The comments have to move with the logic: the note on list order belongs beside the loop, and the note on major and minor matching belongs beside the comparison. A test should pin down three things: the DTM's order wins when several pools match, a later version is used when earlier ones have no pool, and no match gives a null loader without the identifier function being called. Such a test probably needs initialised pools, so how easily it can be set up still has to be checked.

@@ -90,19 +90,8 @@
 
         public IObjectLoader GetObjectLoader(DtmObjectLoadingInfo loadingInfo, bool createTemporarySurrogate, bool start, StringBuilder dtmSurrogateCreationMessageBuilder)
         {
-            ObjectLoaderPool proxyPool = null;
-
-            // The DTM's own list order decides priority. If nothing matches, proxyPool stays null
-            // and the method returns null.
-            foreach (var assembly in loadingInfo.DtmObjectRef.AssemblyInfo.SupportedNetStandardVersions)
-            {
-                proxyPool = GetProxyPool(assembly.NetStandardVersion);
-
-                if (proxyPool != null)
-                {
-                    break;
-                }
-            }
+            // If no supported version has a pool, proxyPool is null and the method returns null.
+            var proxyPool = GetProxyPool(loadingInfo);
 
             // With the null-conditional call, the identifier function is not invoked when no pool
             // was found.
@@ -218,13 +207,22 @@
             }
         }
 
-        private ObjectLoaderPool GetProxyPool(Version version)
-        {
-            // Matching uses major and minor only, so a 2.1 request does not match a 2.0 pool. When
-            // nothing matches, FirstOrDefault yields a default pair whose Value is null.
-            var loaderPool = _proxyPools.FirstOrDefault(pair=>NetStandardVersionCompare.CompareNetStandardVersions(pair.Key.NetStandardVersion, version));
-
-            return loaderPool.Value != null ? loaderPool.Value : null;
+        private ObjectLoaderPool GetProxyPool(DtmObjectLoadingInfo loadingInfo)
+        {
+            // The DTM's own list order decides priority, so the first version with a pool wins.
+            foreach (var assembly in loadingInfo.DtmObjectRef.AssemblyInfo.SupportedNetStandardVersions)
+            {
+                // Matching uses major and minor only, so a 2.1 request does not match a 2.0 pool.
+                // When nothing matches, FirstOrDefault yields a default pair whose Value is null.
+                var proxyPool = _proxyPools.FirstOrDefault(pair=>NetStandardVersionCompare.CompareNetStandardVersions(pair.Key.NetStandardVersion, assembly.NetStandardVersion)).Value;
+
+                if (proxyPool != null)
+                {
+                    return proxyPool;
+                }
+            }
+
+            return null;
         }
     }
 }
